The player can only turn left and right. The horizontal mouse axis rotates the look transform around the world up axis, but vertical mouse movement is ignored, so there is no way to look up or down. We want vertical look driven by the mouse's vertical axis. It should be applied to a transform the gameplay code chooses, such as a camera or head. It must stay within a configurable range so the view cannot flip over the top or bottom. It should obey the existing look enable and disable switch and use the same look speed.

Today the update loop does two things when the character controller is set. While movement is on, it moves along the body's right and forward axes, flattened and clamped to length one. While look is on, it reads only the "Mouse X" axis and spins the chosen look transform around Vector3.up by that amount times m_LookSpeed and the frame time. Nothing reads "Mouse Y". A first-person setup built on this class can turn but can never tilt its view.

The need is a pitch counterpart to the existing yaw. I keep it on a separate transform rather than pitching the horizontal look transform. The player code hands that slot either the player itself or a parent transform, and pitching a body or its parent would tilt the forward vector used by movement and the whole rig with it. So I add a vertical look transform with its own setter, SetVerticalLookTransform, mirroring SetHorizontalLookTransform. Gameplay code has to call it by name, typically with the camera or head that sits under the yawing transform.

The pitch itself needs a limit, so I don't apply it incrementally the way yaw is applied. Incremental rotation around the local x axis would let the view roll past straight up and end upside down. Reading the limit back from the euler angles each frame is also unreliable, because localEulerAngles.x comes back in the 0 to 360 range and jumps around at the poles. Instead I keep the accumulated pitch in a private float and clamp it between two serialized limits, m_MinPitch and m_MaxPitch, which default to -80 and 80 degrees. Each frame I write localRotation from that value and keep the transform's current local y and z euler angles. The vertical transform can therefore still carry whatever fixed yaw or roll it was authored with.

Unity's sign convention needs care. A positive rotation around x tilts the view downward, so moving the mouse up, which gives a positive "Mouse Y", must lower the pitch value. I subtract the scaled axis and leave a comment saying why. The speed is the same m_LookSpeed used for yaw, so both axes feel the same and no new tuning value is needed beyond the limits.

When a transform is assigned, the stored pitch should start from where that transform already points, not snap to level on the next frame. The setter reads its localEulerAngles.x and folds it into the signed range with a small helper: anything above 180 has 360 taken off. Assigning null clears the slot and resets the stored pitch to zero. The update then skips vertical look entirely, which is also the state every existing scene is in. The callers that exist today only enable or disable controls, set the movement speed and set the horizontal transform, so they behave exactly as before until someone assigns a vertical transform.

Vertical look sits inside the existing m_IsLookEnabled branch. EnableLookControl(false) therefore freezes both axes together. The horizontal fallback to the character's own transform stays as it is. There is deliberately no such fallback for pitch, because pitching the character controller's transform is never wanted.

Some example values, with the default m_LookSpeed of 120 and a frame time of 0.02. Today a "Mouse Y" of 0.5 changes nothing. With a vertical transform at level, the stored pitch moves from 0 to -1.2, a 1.2 degree tilt upward. With the pitch already at 79.5 and a "Mouse Y" of -1, the unclamped result would be 81.9, and it is held at 80. A transform authored with a local x angle of 350 starts at a pitch of -10 rather than 350, so the first clamp does not yank it down to 80.

A test should pin down several things. Assigning a transform preserves its current pitch. Positive vertical input decreases the pitch. The value never leaves the configured range under sustained input. Disabling look leaves the vertical transform untouched. Nulling the transform stops all pitch updates. The class summary comment also has to mention the vertical axis so it stays accurate.

@@ -3,18 +3,23 @@
 namespace Game.Gameplay
 {
     /// <summary>
-    /// Moves the player's character controller from the movement axes and turns the horizontal look
-    /// transform from the look axis, each while its control is on.
+    /// Moves the player's character controller from the movement axes, turns the horizontal look
+    /// transform from the horizontal look axis and tilts the vertical look transform, if one is set,
+    /// from the vertical look axis within a pitch range, each while its control is on.
     /// </summary>
     public class InputController : BaseBehaviour
     {
         [SerializeField] private CharacterController m_Character;
         [SerializeField] private GameObject m_MovementControls;
         [SerializeField] private float m_LookSpeed = 120f;
+        [SerializeField] private float m_MinPitch = -80f;
+        [SerializeField] private float m_MaxPitch = 80f;
 
         private bool m_IsMovementEnabled = true;
         private bool m_IsLookEnabled = true;
         private Transform m_HorizontalLookTransform;
+        private Transform m_VerticalLookTransform;
+        private float m_Pitch;
 
         public float MovementSpeed { get; private set; }
 
@@ -43,6 +48,23 @@
             m_HorizontalLookTransform = lookTransform;
         }
 
+        public void SetVerticalLookTransform(Transform lookTransform)
+        {
+            m_VerticalLookTransform = lookTransform;
+
+            // Start from where the transform already points so it does not snap to level.
+            m_Pitch = lookTransform != null ? ToSignedAngle(lookTransform.localEulerAngles.x) : 0f;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static float ToSignedAngle(float angle)
+        {
+            return angle > 180f ? angle - 360f : angle;
+        }
+
         #endregion
 
         protected override void OnUpdate()
@@ -64,6 +86,14 @@
                 // Until the player sets one, the look turns the character itself.
                 var look = m_HorizontalLookTransform != null ? m_HorizontalLookTransform : m_Character.transform;
                 look.rotation = Quaternion.AngleAxis(Input.GetAxis("Mouse X") * m_LookSpeed * Time.deltaTime, Vector3.up) * look.rotation;
+
+                if (m_VerticalLookTransform != null)
+                {
+                    // A positive pitch tilts the view down, so moving the mouse up lowers the pitch.
+                    m_Pitch = Mathf.Clamp(m_Pitch - Input.GetAxis("Mouse Y") * m_LookSpeed * Time.deltaTime, m_MinPitch, m_MaxPitch);
+                    var euler = m_VerticalLookTransform.localEulerAngles;
+                    m_VerticalLookTransform.localRotation = Quaternion.Euler(m_Pitch, euler.y, euler.z);
+                }
             }
         }
     }
